The parsing method for tower star rows is harder to read than it needs to be. The loop that turns the attribute columns into props sits inside a bare brace block. Registration into the shared unit star store is buried in that same block, so the method's actual steps are not obvious at a glance. Separately, the rule that packs a unit id and star into a level id is written inline in the middle of the lookup. Please restructure this so each concern reads on its own. Behaviour must not change: the same props in the same order, the same level ids, and duplicate rows still skipped.

Today `ParseCsv` does three things in one run of code. It reads the scalar fields, then opens an unnamed brace block. That block builds `config.propList`, walks every column from the `hp` header to the `movement_speed` header inclusive, and creates a `Prop` of type `PropType.Base` for each one, adding it to both `propDict` and `propList`. Inside that same block, after the loop, the method registers the config in `Game.config.unitStar.configs` unless its `levelId` is already there. The brace block has no scope purpose; it only hides where one step ends and the next begins. Registration sits one level deeper than it logically belongs, which makes it look as if it were part of the prop parsing.

I want `ParseCsv` to read as a list of steps: read scalars, read props, register. The natural cut is to move the column loop into its own private method, `ParseProps`, that takes the csv row and the config. It uses only things the reader already uses, namely `GetHeadIndex`, `GetHeadField` and `StringUtils.GetSingle`. Registration then sits directly in `ParseCsv` at method level, with its existing comment about the first row winning. I considered also pulling registration into a helper. It is only a four-line guarded add, though, and keeping it in `ParseCsv` makes it obvious that parsing ends by writing to the shared store. That side effect is the surprising part of this reader, so it should stay in plain sight. I also considered wrapping the repeated `StringUtils.GetInt32(csv, GetHeadIndex(...))` calls, but they are already one line each, and a helper would only rename them.

The second awkward spot is in `GetConfig`. It computes `unitId * 10000 + 3000 + star` inline, with a two-line comment explaining the packing. The formula is the one piece of domain knowledge in this lookup, and it deserves a name. I move it into a private static `ToLevelId(int unitId, int star)` below `GetConfig` and carry the explanatory comment, example included, onto that method as its summary. `GetConfig` then reads as compute id, look up, log if missing, return. I keep the helper private. Making it public would widen the reader's surface, which is not asked for. I also leave the CSV's own `level_id` column as the authoritative key at parse time. Checking it against the packed id would add new errors, which changes behaviour.

Nothing observable should move. In `ParseProps` I keep the statement order exactly as it is: `propList` is assigned first, then `start` and `end` are resolved, then each column is read. The Chinese comment about values defaulting to percentages stays on the value read. Registration still runs after all props are attached, so the object placed in the store is fully populated, as before. If `end` is less than `start`, the loop body never runs and `propList` stays an empty list, the same as now. `ParseProps` is an instance method because `GetHeadIndex` and `GetHeadField` come from the base reader.

Here are two concrete cases. For `GetConfig(12, 3)`, the present code computes 120000 + 3000 + 3 = 123003 and looks that up. The new code calls `ToLevelId(12, 3)`, which returns the same 123003, so the same entry is found. If nothing is stored under it, the same error text with towerId=12, star=3 is logged and null is returned. For two CSV rows that both carry level_id 123003, the first row's config is added and the second is skipped silently today. Because the `ContainsKey` guard is unchanged, that still holds.

The public shape stays as it is. `ParseCsv` and `GetConfig` keep their signatures, and `ConfigManager` still creates a `TowerStarConfigReader` with `new` as it does today. The file header comment about composing the level id from unit id and star remains true.

A test should pin down three things. `GetConfig(12, 3)` must resolve the config stored under 123003. A row with columns from hp through movement_speed must yield props whose order in `propList` matches the column order, each typed `PropType.Base` and present in `propDict` by id. A second row with a repeated level_id must leave the first config in the store.

@@ -22,26 +22,32 @@
             // unlock_skill holds semicolon-separated skill ids.
             config.lockSkillList = StringUtils.GetInt32List(csv, GetHeadIndex("unlock_skill"), ';');
             config.power = StringUtils.GetInt32(csv, GetHeadIndex("power"));
+            ParseProps(csv, config);
+            // The first row for a levelId is kept; any later row with the same id is skipped
+            // without notice.
+            if (!Game.config.unitStar.configs.ContainsKey(config.levelId))
+            {
+                Game.config.unitStar.configs.Add(config.levelId, config);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hp .. movement_speed columns into config.propList and config.propDict.
+        /// </summary>
+        private void ParseProps(string[] csv, UnitStarConfig config)
+        {
             config.propList = new List<Prop>();
+            int start = GetHeadIndex("hp");
+            int end = GetHeadIndex("movement_speed");
+            for (int i = start; i <= end; ++i)
             {
-                int start = GetHeadIndex("hp");
-                int end = GetHeadIndex("movement_speed");
-                for (int i = start; i <= end; ++i)
-                {
-                    string name = GetHeadField(i);
-                    // 默认就是百分比
-                    float value = StringUtils.GetSingle(csv, i);
-                    var prop = new Prop(name, value);
-                    prop.PropType = PropType.Base;
-                    config.propDict.Add(prop.Id, prop);
-                    config.propList.Add(prop);
-                }
-                // The first row for a levelId is kept; any later row with the same id is skipped
-                // without notice.
-                if (!Game.config.unitStar.configs.ContainsKey(config.levelId))
-                {
-                    Game.config.unitStar.configs.Add(config.levelId, config);
-                }
+                string name = GetHeadField(i);
+                // 默认就是百分比
+                float value = StringUtils.GetSingle(csv, i);
+                var prop = new Prop(name, value);
+                prop.PropType = PropType.Base;
+                config.propDict.Add(prop.Id, prop);
+                config.propList.Add(prop);
             }
         }
 
@@ -50,9 +56,7 @@
         /// </summary>
         public UnitStarConfig GetConfig(int unitId, int star)
         {
-            // Packs unit and star into one id: unitId 12 with star 3 gives 120000 + 3000 + 3 =
-            // 123003.
-            int levelId = unitId * 10000 + 3000 + star;
+            int levelId = ToLevelId(unitId, star);
             UnitStarConfig levelConfig = Game.config.unitStar.GetConfig(levelId);
             // A missing entry is logged, but null is still returned, so callers must check the
             // result.
@@ -62,5 +66,14 @@
             }
             return levelConfig;
         }
+
+        /// <summary>
+        /// Packs unit and star into one level id: unitId 12 with star 3 gives 120000 + 3000 + 3 =
+        /// 123003.
+        /// </summary>
+        private static int ToLevelId(int unitId, int star)
+        {
+            return unitId * 10000 + 3000 + star;
+        }
     }
 }
